The main window tests spell out the same start-up sequence twice: resolve the main view model, wire it, resolve the window. The App-container test and the own-config helper each keep a copy, so one can drift from the other. The first test also carries its menu walk and theme mapping inline, which buries what it checks, and the toolbar test repeats its edge arithmetic and text lookup. Please remove this repetition so each test reads as its checks, with the opening comment kept accurate. Every assertion, expected value and the wiring order must stay as they are.

The sequence that matters most here is the composition of the window. The first test takes the App's `Services`, resolves `MainWindowViewModel`, passes it to `IMainWindowComposition.Wire`, and then resolves `MainWindow`. `ComposeWithOwnConfig` does the same three things on a provider it has just built. The only real difference between the two is where the container comes from, yet the shared part is written out in full in both.

That duplication is a risk because both comments claim the same thing, namely that the setup is as at a real start. If the start-up order ever gains a step, someone has to remember both copies. Missing one leaves a test that still passes or fails for its own reasons while no longer describing the program. A single place for the sequence lets that claim be kept true once.

So I introduce `Compose`, which takes an `IServiceProvider` and returns the same named tuple that `ComposeWithOwnConfig` already returns. The first test deconstructs it into `main` and `window`, so the statements that follow keep their names. `ComposeWithOwnConfig` keeps its signature and its own registration work, and ends by handing the built provider to `Compose`. Taking the interface rather than a concrete provider suits both sources, since `GetRequiredService` is an extension on that interface.

The order inside `Compose` deserves care. Both present copies call `Wire(main)` before they ask for `MainWindow`, and the window's construction may well depend on what wiring has set up. I keep that order exactly and say so in the comment above the helper, because a tidy-minded reader could otherwise group the two resolutions together and change what is being tested.

An alternative would be to let the first test call `ComposeWithOwnConfig` as well and forget the App's container. That would remove the duplication too, but it would lose something: the first test deliberately uses the container the App built in `OnFrameworkInitializationCompleted`. Swapping it for a freshly built one would weaken the test, so the container has to stay an argument.

The second awkward part is the menu walk. `Leaves` is a recursive local function sitting in the middle of the first test, with a comment explaining recursion and separators before the reader gets to the actual check. It captures nothing from the test, so it can be a private static method without any new parameters. I move the expression over as it stands and leave only a short remark beside the filter that excludes one header.

Take a menu with an entry A, a separator, and an entry B whose `Items` hold C and D. Today the function drops the separator, yields A as itself because it has no children, and recurses into B to yield C and D, so the checked entries are A, C and D. The moved method gives the same three in the same order. An entry whose `Items` is null or empty fails the `Count: > 0` pattern in both forms and is still checked for a command.

The theme loop has a similar problem. Each of its three passes runs the switch command, then computes the expected variant through a five-arm-looking block that really has three outcomes, then compares. The mapping is a rule in its own right, so I lift it into `ExpectedVariant`, and the loop shrinks to executing the command and asserting. I pass the whole view model rather than the mode, so the helper reads `Config.ThemeMode` just as the present code does.

Timing is the thing to get right there. The expected value must be read after `SwitchThemeCommand` has run, not before. With the call placed inside the `Assert.Equal`, that remains so: if a pass leaves `ThemeMode` at `Dark`, the present code expects `ThemeVariant.Dark`, and the new line expects the same. A mode that is neither `Light` nor `Dark` still falls to `ThemeVariant.Default` through the discard arm.

In the toolbar test the repetition is smaller but sits in the lines that carry the meaning. Two assertions each add `Bounds.Width` to a left edge to obtain a right edge, and the reader has to recognise that sum twice. A local `Right` beside the existing `Left` makes both assertions say what the comment above them says: the group and the status text end at or before the start of the last-edit text.

With a group starting at 200 and 150 wide, and the last-edit text starting at 400, the current sum is 350 and the assertion holds because 350 is not greater than 400. `Right(group)` computes the same 350 from the same two operands. At exactly 400 both forms pass, since the comparison stays `<=`, and at 401 both fail. I leave the `ClipToBounds` check untouched.

The two text lookups also share their shape, so a local `Showing` finds the one `TextBlock` with a given text. It keeps `Single`, so a missing or doubled text still fails the test instead of picking an arbitrary match. It walks the visual tree on each call rather than from a stored list, but both calls come after `UpdateLayout` with nothing altering the toolbar between them, so they see the same blocks. Its parameter is a nullable string because I do not want to assume how `StatusText` is annotated.

I keep `Left`, `Right` and `Showing` local because they depend on this test's `toolbar`, while the other helpers stand alone and belong at class level. No new test is needed, since the assertions themselves are what must survive: non-null commands on the leaves, the variant after each switch, and both edge comparisons. The opening comment gains a sentence saying that both kinds of container go through the same wiring.

@@ -3,6 +3,7 @@
  * menu entry has a command, theme switching and full screen. ComposeWithOwnConfig builds a
  * container with a config file of its own, which is used to check that the editor follows the
  * configured font and that the toolbar's status group stops before the last-edit text.
+ * Both kinds of container are wired by Compose, so every window here is set up the same way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,37 +29,24 @@
     public void ComposedWindow_ShowsItsPanes_EveryMenuItemReachesACommand_AndThemeAndFullScreenSwitch()
     {
         // The App built the container in OnFrameworkInitializationCompleted, as at a real start.
-        var services = ((App)Application.Current!).Services!;
-        var main = services.GetRequiredService<MainWindowViewModel>();
-        services.GetRequiredService<IMainWindowComposition>().Wire(main);
-        var window = services.GetRequiredService<MainWindow>();
+        var (main, window) = Compose(((App)Application.Current!).Services!);
         window.Show();
 
         Assert.NotNull(window.FindControl<TextEditor>("TextEditor"));
         Assert.NotNull(window.FindControl<SearchPaneView>("SearchPaneView")?.MyTreeGridControl);
         Assert.NotNull(main.EditorSession.TextMarker);
 
-        // Separators are dropped and items with children are recursed into, so only the leaf
-        // entries are checked for a command.
-        static IEnumerable<MenuItemViewModel> Leaves(IEnumerable<MenuItemViewModel> items) =>
-            items.Where(i => !i.IsSeparator).SelectMany(i => i.Items is { Count: > 0 } ? Leaves(i.Items) : [i]);
-        // The entry with this header is left out of the command check.
+        // Only leaf entries are checked for a command, and the entry with this header is left out.
         var leaves = Leaves(main.Shell.GetMenuItems()).Where(i => i.Header != "最近打开的目录").ToList();
         Assert.NotEmpty(leaves);
         Assert.All(leaves, item => Assert.NotNull(item.Command));
 
         // On each of three switches, the requested theme variant must follow the config's
-        // ThemeMode: Light and Dark map directly and any other mode maps to Default.
+        // ThemeMode as it stands after the switch.
         for (var i = 0; i < 3; i++)
         {
             main.Shell.SwitchThemeCommand.Execute(null);
-            var expected = main.Config.ThemeMode switch
-            {
-                Models.ThemeModeEnum.Light => ThemeVariant.Light,
-                Models.ThemeModeEnum.Dark => ThemeVariant.Dark,
-                _ => ThemeVariant.Default
-            };
-            Assert.Equal(expected, Application.Current!.RequestedThemeVariant);
+            Assert.Equal(ExpectedVariant(main), Application.Current!.RequestedThemeVariant);
         }
 
         // The toolbar's full-screen button, beside the theme button.
@@ -68,6 +56,30 @@
         window.Close();
     }
 
+    // Separators are dropped and items with children are recursed into, so only the leaf
+    // entries are returned.
+    private static IEnumerable<MenuItemViewModel> Leaves(IEnumerable<MenuItemViewModel> items) =>
+        items.Where(i => !i.IsSeparator).SelectMany(i => i.Items is { Count: > 0 } ? Leaves(i.Items) : [i]);
+
+    // The theme variant the config's current ThemeMode calls for: Light and Dark map directly
+    // and any other mode maps to Default.
+    private static ThemeVariant ExpectedVariant(MainWindowViewModel main) =>
+        main.Config.ThemeMode switch
+        {
+            Models.ThemeModeEnum.Light => ThemeVariant.Light,
+            Models.ThemeModeEnum.Dark => ThemeVariant.Dark,
+            _ => ThemeVariant.Default
+        };
+
+    // Takes the main view model and the window from a container, as at a real start. The view
+    // model is wired before the window is resolved; keep that order.
+    private static (MainWindowViewModel Main, MainWindow Window) Compose(IServiceProvider services)
+    {
+        var main = services.GetRequiredService<MainWindowViewModel>();
+        services.GetRequiredService<IMainWindowComposition>().Wire(main);
+        return (main, services.GetRequiredService<MainWindow>());
+    }
+
     // A container of the program's own, with its own config file, wired as at a real start.
     private static (MainWindowViewModel Main, MainWindow Window) ComposeWithOwnConfig()
     {
@@ -75,10 +87,7 @@
         App.ConfigureServices(services);
         // A temporary config file keeps this test's settings apart from others.
         services.AddSingleton<IConfigStore>(new FileConfigStore(AccountTestKit.TempConfigPath()));
-        var provider = services.BuildServiceProvider();
-        var main = provider.GetRequiredService<MainWindowViewModel>();
-        provider.GetRequiredService<IMainWindowComposition>().Wire(main);
-        return (main, provider.GetRequiredService<MainWindow>());
+        return Compose(services.BuildServiceProvider());
     }
 
     [AvaloniaFact]
@@ -106,18 +115,21 @@
         toolbar.LastEditTime = new DateTime(2026, 12, 14, 6, 29, 0);
         window.UpdateLayout();
 
-        // Gives a visual's left edge in toolbar coordinates.
+        // Give a visual's left and right edges in toolbar coordinates.
         double Left(Visual v) => v.TranslatePoint(default, toolbar)!.Value.X;
-        var texts = toolbar.GetVisualDescendants().OfType<TextBlock>().ToList();
-        // Finds the last-edit text as the toolbar formats it from the time set above.
-        var lastEdit = texts.Single(t => t.Text == "最后编辑：2026-12-14 06:29");
-        var status = texts.Single(t => t.Text == toolbar.StatusText);
+        double Right(Visual v) => Left(v) + v.Bounds.Width;
+        // Finds the toolbar's one text block with the given text.
+        TextBlock Showing(string? text) =>
+            toolbar.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text == text);
+        // The last-edit text is as the toolbar formats it from the time set above.
+        var lastEdit = Showing("最后编辑：2026-12-14 06:29");
+        var status = Showing(toolbar.StatusText);
         // The status text's parent panel is the group; it must clip, and both it and the status
         // text must end at or before the left edge of the last-edit text.
         var group = (Panel)status.Parent!;
         Assert.True(group.ClipToBounds);
-        Assert.True(Left(group) + group.Bounds.Width <= Left(lastEdit));
-        Assert.True(Left(status) + status.Bounds.Width <= Left(lastEdit));
+        Assert.True(Right(group) <= Left(lastEdit));
+        Assert.True(Right(status) <= Left(lastEdit));
         window.Close();
     }
 }
